A numeric binding always takes its minimum and maximum from BindingRegistry's shared getters, so every such control in a project is drawn against the same range. A control that needs its own scale, such as a gauge that runs to 50 while the rest run to 100, cannot have one. It should be possible to give a single binding its own minimum, maximum or both, to drop them again, and have any value already shown redrawn with the new range at once. Bindings that are never given a range must behave exactly as they do now.

Today Reset has two branches. While the value is unknown it calls ApplyDefaultsToAll. Once a double has arrived it calls base.ApplyPointToAll with the stored value and the two results of BindingRegistry.GetMinimum() and BindingRegistry.GetMaximum(). The comment in that branch says the range comes from the registry's static getters and not from the instance. That is the gap. Nothing on the binding holds a range, so two bindings that show the same value always draw it the same way, whatever they are meant to measure.

The need belongs to this class. NotifyItemChanged already decides when a value is known and when it changes, and Reset is the only place the range is used. So the option belongs here too: a range held by the instance, with the registry as the fallback.

I will keep the override as two nullable doubles, minimumOverride and maximumOverride. One bound can then be overridden while the other still follows the registry. A single pair with a flag would force the caller to restate a bound they do not care about, and would freeze that bound against later changes in the registry. Null means what happens now: the registry getter is asked at the moment of Reset, not cached, so registry changes still reach bindings without an override.

Two private helpers, GetEffectiveMinimum and GetEffectiveMaximum, return the override when it has a value and otherwise the registry's getter. Reset calls them in place of the registry calls. The comment above that call is now false and has to say that the bounds are the binding's own when set and the registry's otherwise. The file's header comment says Reset uses BindingRegistry's minimum and maximum, so it needs the same correction. The helpers assume the registry getters return double, which is probably so, since their results go into ApplyPointToAll next to GetDoubleValue(). If they return a narrower numeric type, the conditional still widens to double. That still has to be checked against the signature of ApplyPointToAll.

For callers I add SetMinimum, SetMaximum, SetRange and ClearRange. SetRange exists because setting bounds one at a time can fail for no good reason. Moving an overridden range from 0..10 to 20..30 by setting the minimum first would put the minimum briefly above the maximum. Setting both in one call avoids that. ClearRange drops both overrides, which puts the binding back on exactly today's path.

Validation stays narrow. NaN is refused for either bound, because a NaN bound would make every comparison downstream meaningless. A minimum above the maximum is refused, but only when both sides are held on the instance, whether through SetRange or against the other override. I do not check an overridden minimum against the registry's maximum. The registry can change later and the check would then be stale, so Reset passes the effective bounds as they are, just as it passes the registry's today. Infinities are allowed, since an open-ended side is a fair thing to ask for. The exceptions are ArgumentOutOfRangeException with only the parameter name. The file keeps its user-facing strings in ResourceStringTable, and I do not want to add literal message text beside them.

A new range should show at once without waiting for the next item. Each setter ends in ReapplyRange, which calls Reset only when IsUnknown() is false. While the value is unknown, Reset only runs base.Reset(), applies defaults and, if a slot is known, the slot strings, and none of these depends on the binding's range. Skipping Reset then avoids redrawing a control that may not be ready yet. Once a value is known, Reset repeats what NotifyItemChanged does when that value arrives: it reapplies the point with the new bounds and, if slotPending is false, the same slot-suffixed strings. So nothing visible changes except the range.

An example with a registry range of 0 to 100. A double item of 42 arrives today: SetUnknown(false), the field is set to 42, and Reset calls ApplyPointToAll(42, 0, 100). With the new code and no override the call is the same, ApplyPointToAll(42, 0, 100), because both helpers fall through to the registry. After SetRange(0, 50) on that binding, ReapplyRange sees a known value and Reset calls ApplyPointToAll(42, 0, 50) at once. A later item of 42 is still ignored by the equality check in NotifyItemChanged, as it is today.

A second case shows a partial override. SetMaximum(200) is called before any value arrives. ReapplyRange does nothing because the value is unknown. When 150 arrives, Reset calls ApplyPointToAll(150, 0, 200). The minimum still comes from BindingRegistry.GetMinimum() and the maximum from the override. After ClearRange, the binding redraws with ApplyPointToAll(150, 0, 100).

Nothing else in the class needs to change. Accepts still rejects every value change. TryReadSlot and ReadDouble are untouched. BuildClientDictionary still adds only the type key and the header node to what the base builds. I deliberately do not put the range into that dictionary. The client protocol and whatever reads it rest on the present keys, and the range only takes effect through ApplyPointToAll on the server side. ControlFactory builds this class by type from its type key, so the parameterless constructor has to stay as it is. The new fields start as null, so a factory-built binding behaves exactly as it does now.

Two small risks need checking. ReapplyRange calls Reset from a public method, which means Reset can now run outside NotifyItemChanged. That seems safe, since Reset already runs from there whenever an item arrives. If notifications arrive on another thread, though, a setter and an item could interleave. The class has no locking today, so I keep to its existing assumption that it is driven from one place. The second risk is the shared prefix strings. A range change with a known slot applies them again with the same slotIndex, which is idempotent because the value is an empty string both times.

Tests should cover these cases. A binding with no override calls ApplyPointToAll with the registry's values, before and after the registry changes. SetRange on a known value triggers an immediate Reset with the new bounds. SetRange while unknown triggers no Reset, and the first value then uses the overridden bounds. A single-bound override mixes with the registry's other bound. ClearRange restores the registry range. NaN in any setter throws and leaves the previous override in place. SetRange(10, 5) throws. SetMinimum above an existing maximum override throws, and it does not throw when the maximum still comes from the registry.

One ordering detail matters for the failure cases. Every setter validates before it assigns anything, so a rejected call leaves both overrides as they were and never reaches ReapplyRange. A test that sets a valid range and then attempts an invalid one should find the valid range still in force on the next Reset.

The result stays small and local. Two fields and their helpers carry the option. Reset changes in one call and one comment. The header comment is corrected. Four public methods give callers the control they lack today, and the registry stays the single source of the range for every binding that is never given one.

@@ -1,8 +1,10 @@
 /*
  * Drives a numeric control from two kinds of project items: one supplies a double value, the other
  * a slot index. NotifyItemChanged finds the project from the entry key's second id, stores
- * whichever item arrived and calls Reset. Reset applies defaults or the stored value with
- * BindingRegistry's minimum and maximum, then applies slot-suffixed strings once a slot is known.
+ * whichever item arrived and calls Reset. Reset applies defaults or the stored value with the
+ * minimum and maximum set on this binding, falling back to BindingRegistry's for any bound that is
+ * not set, then applies slot-suffixed strings once a slot is known. Changing the range redraws a
+ * known value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,74 @@
     /// strings.
     /// </summary>
     private bool slotPending = true;
+    /// <summary>
+    /// Minimum set on this binding; while it is null Reset uses BindingRegistry.GetMinimum().
+    /// </summary>
+    private double? minimumOverride;
+    /// <summary>
+    /// Maximum set on this binding; while it is null Reset uses BindingRegistry.GetMaximum().
+    /// </summary>
+    private double? maximumOverride;
 
     public NumericValueBinding()
     {
+    }
+
+    /// <summary>
+    /// Gives this binding its own minimum in place of BindingRegistry's. A known value is
+    /// redrawn at once with the new range.
+    /// </summary>
+    public void SetMinimum(double minimum)
+    {
+        if (double.IsNaN(minimum) || (maximumOverride.HasValue && minimum > maximumOverride.Value))
+        {
+            throw new ArgumentOutOfRangeException("minimum");
+        }
+        minimumOverride = minimum;
+        ReapplyRange();
+    }
+
+    /// <summary>
+    /// Gives this binding its own maximum in place of BindingRegistry's. A known value is
+    /// redrawn at once with the new range.
+    /// </summary>
+    public void SetMaximum(double maximum)
+    {
+        if (double.IsNaN(maximum) || (minimumOverride.HasValue && maximum < minimumOverride.Value))
+        {
+            throw new ArgumentOutOfRangeException("maximum");
+        }
+        maximumOverride = maximum;
+        ReapplyRange();
+    }
+
+    /// <summary>
+    /// Gives this binding its own minimum and maximum together, so a range can move past its
+    /// old bounds in one step.
+    /// </summary>
+    public void SetRange(double minimum, double maximum)
+    {
+        if (double.IsNaN(minimum))
+        {
+            throw new ArgumentOutOfRangeException("minimum");
+        }
+        if (double.IsNaN(maximum) || maximum < minimum)
+        {
+            throw new ArgumentOutOfRangeException("maximum");
+        }
+        minimumOverride = minimum;
+        maximumOverride = maximum;
+        ReapplyRange();
+    }
+
+    /// <summary>
+    /// Drops both bounds set on this binding so BindingRegistry's range applies again.
+    /// </summary>
+    public void ClearRange()
+    {
+        minimumOverride = null;
+        maximumOverride = null;
+        ReapplyRange();
     }
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(NumericValueBinding));
@@ -91,6 +158,16 @@
         return value;
     }
 
+    private double GetEffectiveMinimum()
+    {
+        return minimumOverride.HasValue ? minimumOverride.Value : BindingRegistry.GetMinimum();
+    }
+
+    private double GetEffectiveMaximum()
+    {
+        return maximumOverride.HasValue ? maximumOverride.Value : BindingRegistry.GetMaximum();
+    }
+
     internal override bool Accepts(object sender, ValueChangeArgs args)
     {
         // Rejects every value change, whatever its sender or arguments.
@@ -106,9 +183,9 @@
         }
         else
         {
-            // The minimum and maximum come from BindingRegistry's static getters, not from this
-            // instance.
-            base.ApplyPointToAll(GetValueField().GetDoubleValue(), BindingRegistry.GetMinimum(), BindingRegistry.GetMaximum());
+            // The minimum and maximum are this binding's own where set; any bound not set comes
+            // from BindingRegistry's static getters.
+            base.ApplyPointToAll(GetValueField().GetDoubleValue(), GetEffectiveMinimum(), GetEffectiveMaximum());
         }
         if (!slotPending)
         {
@@ -119,6 +196,15 @@
         }
     }
 
+    private void ReapplyRange()
+    {
+        // Defaults do not depend on the range, so only a known value needs to be drawn again.
+        if (!IsUnknown())
+        {
+            Reset();
+        }
+    }
+
     internal override ConfigurationPanel CreateConfigurationPanel()
     {
         return new ConfigurationPanel();
